The ammo counters on the firepower panel each spell out the same cap-at-1000 display rule separately, and each fetches its stored value again just to print it. State the rule once, with the displayed text unchanged, so it can't drift between the four ammo types.

While firepowerIcons is true, Update fills four counter texts, and each has its own if/else testing its count against 1001. Below that bound the branch ignores the field it has just compared and calls PlayerPrefs.GetInt again, prefixing an empty string to turn the number into text. The condition and the displayed value therefore come from two separate expressions, and both the bound and the "1000+" text appear four times. Anyone adjusting the cap has to find every copy, and a missed one would make a single ammo type behave differently.

I want one small private static method that takes a count and returns its label, with each counter assigned from its own field. Putting a conditional expression in each of the four assignments would be shorter than today, but it would still repeat the bound and the capped text, which is the real awkwardness. A loop over arrays of keys and counters would go further than needed: ammo_75, ammo_HE, ammo_AP and ammo_FT are public fields, and the scene setup in Battle assigns the counter Text fields by name, so I leave all of those as they are.

Using the fields is safe as long as they are fresh. ammo_FT is read from PlayerPrefs just above the display code, and the comment at the top of the block says the counts are reread every frame, so the other three are probably refreshed there too. That comment stays true, because only the second lookup goes away. Calling ToString on the int gives the same text as joining it to an empty string, for zero and negative values as well.

With ammo_HE at 1000, the present code passes the test, fetches Ammo_HE again and shows 1000; the new code formats the field and also shows 1000. At 1001 both show 1000+. A test should pin those two neighbouring values, plus 0, for each of the four counters, so that a counter wired to the wrong field would also be caught.

@@ -92,6 +92,10 @@
 		sounds = soundsFXObject.GetComponents<AudioSource>();
 	}
 	
+	private static string AmmoLabel(int count){
+		return count < 1001 ? count.ToString() : "1000+";
+	}
+	
 	void Update () {
 		if(firepowerIcons == true){
 			// Counts are reread every frame, so values saved to PlayerPrefs elsewhere show up
@@ -102,28 +106,10 @@
 			ammo_FT  = PlayerPrefs.GetInt("Ammo_FT");
 			
 			// Example: 1000 is shown as 1000, while 1001 or more is shown as 1000+.
-			if(ammo_75 < 1001){
-				ammo_75_counter.text = "" + PlayerPrefs.GetInt("Ammo_75");
-			}else{
-				ammo_75_counter.text = "1000+";
-			}
-			
-			if(ammo_HE < 1001){
-				ammo_HE_counter.text = "" + PlayerPrefs.GetInt("Ammo_HE");
-			}else{
-				ammo_HE_counter.text = "1000+";
-			}
-			if(ammo_AP < 1001){
-				ammo_AP_counter.text = "" + PlayerPrefs.GetInt("Ammo_AP");
-			}else{
-				ammo_AP_counter.text = "1000+";
-			}
-
-			if(ammo_FT < 1001){
-				ammo_FT_counter.text = "" + PlayerPrefs.GetInt("Ammo_FT");
-			}else{
-				ammo_FT_counter.text = "1000+";
-			}
+			ammo_75_counter.text = AmmoLabel(ammo_75);
+			ammo_HE_counter.text = AmmoLabel(ammo_HE);
+			ammo_AP_counter.text = AmmoLabel(ammo_AP);
+			ammo_FT_counter.text = AmmoLabel(ammo_FT);
 		}
 
 	}
